On the package codes screen, sharing a code leaves no trace on that code. Every entry keeps the same name, so it is easy to send one code to two friends, and claiming for yourself takes the first unused code even if it was just sent to someone.

Codes shared successfully from this device should be remembered across restarts and visibly marked in the list while still unused. Claiming should prefer a code nobody was sent. If only shared codes remain, the first tap should warn and the second should claim. Shared codes must stay sendable.

The screen offers two ways to spend a code: send it to a friend, or claim it. Both draw on the same codes list, but neither knows what the other has done. GetAvailableCode walks the list and returns the first entry whose is_use is false, and is_use says whether a code has been redeemed, not whether it has been given away. A code that sits unopened in a friend's chat still looks completely free.

The sharing side has the information and drops it. OnShareSuccess hides the panel, shows its toast and calls SetSelfGuideRecordShare with userPackageItemId. That says something from this package was shared, but not which code. The handler takes no arguments, so even at that moment it cannot tell. This missing fact is the root of both the confusing list and the wrong claim.

Take a package with codes A1 and B2 unused and C3 used. The user sends A1 and then taps the claim button. Today GetAvailableCode returns A1, because its is_use is still false, and A1 goes to ActivateGoodsByCode. The friend is left holding a code that has been spent. With the shared set containing A1, the same walk skips it and returns B2, so both people get what they expect.

The list has a related problem. Every entry's NamText is a copy of titleText.text, so A1 and B2 read identically before and after A1 is sent, and both show the send button. I append a short mark to the name of an entry that is shared and still unused. A used entry already has its own status object, so it needs no second label. RefreshView assigns titleText from args[1] on each run and the mark goes only onto the entry, so repeated refreshes cannot pile marks up.

To know which code succeeded, OnShare stores the code in sharingCode just before it configures the popup. I set it after the popup exists rather than at the top of the method, so the stored value belongs to the same pass that fills in the share text. Passing the code through a closure on shareSuccess looks tidier, but that subscription is made once and would capture only the first code ever shared.

I do not clear sharingCode when the user cancels. The next share overwrites it, and only the success handler reads it, so a stale value does no harm by itself. Clearing it in the cancel callbacks would be riskier, since I would then depend on the popup never raising a cancel before a late success, and that ordering still has to be checked.

The memory has to outlive the screen. A user may well send a code today and claim tomorrow, and a set held only in the component would forget by then. PlayerPrefs comes with UnityEngine, which the file already uses, and one string per package item id is enough. SettingService might look like the natural home, but its existing call records an item id only, and widening it would spread the work into another class. The existing record stays exactly as it is.

Loading happens in SetData as soon as the fetch returns, before the visibility of the claim section is worked out. LoadSharedCodes keeps only saved codes that are in the fetched list and still unused, so a code the friend has redeemed stops counting by itself. It never writes back. Pruning the saved string on load is tempting, but if the screen were opened for another package while a fetch is pending, one package's codes could be compared with another's record and wipe it. Redeemed codes simply fall out the next time a share is saved. If codes comes back null, the set is empty and the saved string is untouched.

GetAvailableCode has to keep its answer to the question of whether any code is left. The claim section is shown only when at least one code is unused, and that must not change because a code has been shared. So the method remembers the first shared unused code as a fallback and returns it when nothing better exists. It returns null in exactly the cases it does today: a null list, an empty list, or one that is fully used.

That fallback leads to the second example. Suppose A1 is the only unused code and it has been shared. Today one tap sends it to ActivateGoodsByCode. Under the new behaviour the first tap finds that A1 is handed out, stores it in warnedCode, shows a toast explaining that the remaining code went to a friend, and returns. The second tap sees that warnedCode equals A1 and continues as before. Refusing outright would be wrong, since the friend may never have wanted it and the code still belongs to this user.

A proper confirmation dialog would be nicer than a second tap, but the toast is the only prompt this method already relies on, and I would rather not guess at a dialog's interface. The drawback is that a fast double tap gets past the warning. I accept that because it ends in today's result, and only when no unshared code exists. warnedCode is reset on each fetch, so reopening the screen warns again.

A few values need care. A null or empty code must still reach the existing failure toast, and it does: RememberShared refuses to record one, so IsHandedOut is false for it and the warning is skipped. Sharing the same code twice does nothing the second time, because the set's Add returns false. Saved codes are joined with a line break, which is very unlikely to occur inside a code that people copy by hand.

After a successful share the list should change at once, so OnShareSuccess records the code and then calls RefreshView. The panel is hidden first and the success toast and item record keep their order, with the new work at the end. The callers that open this screen pass the package item id and the goods name, and nothing about those arguments changes. The longer entry name may need a look in the prefab if the label is narrow.

Tests should pin down the selection first: with A1 shared and B2 free, claiming uses B2; with nothing shared, it uses A1 as today; with only A1 left and shared, the first tap activates nothing and the second activates A1. Next comes the record: a successful share marks that entry alone, survives a reopen, and loses its mark once the fetched code is used. A cancelled or failed share must leave the list unmarked. Finally, the claim section must show or hide exactly as before for shared but unused codes.

@@ -1,8 +1,10 @@
 /*
  * Lists the codes of a shared package so the user can either activate one for themselves or share
  * codes through WeChat or QQ. SetArgs takes the item id and package name, OnInitDataStart fetches
- * the codes before building the view, and RefreshView fills one list entry per code. Activating
- * uses the first unused code, and on success the code is marked used locally, the user is switched
+ * the codes before building the view, and RefreshView fills one list entry per code. Codes shared
+ * from this device are remembered and marked in the list. Activating uses the first unused code
+ * that was not shared, and asks for a second tap when only shared ones are left.
+ * On success the code is marked used locally, the user is switched
  * to PayCode.Gold, and several refresh events go out to other screens. The share popup is created
  * on first use and reused afterwards.
  */
@@ -45,6 +47,30 @@
 
         private List<PackageCodeDetails> codes;
         private string packageName;
+
+        /// <summary>
+        /// Start of the PlayerPrefs key that holds the shared codes of one package. The item id is
+        /// appended to it.
+        /// </summary>
+        private const string SharedCodesKeyPrefix = "SelfGuideSharedCodes_";
+        private const char SharedCodesSeparator = '\n';
+        private const string SharedMark = "（已分享）";
+
+        /// <summary>
+        /// Codes of the current package that were shared from this device and were still unused
+        /// when the list was fetched.
+        /// </summary>
+        private readonly HashSet<string> sharedCodes = new HashSet<string>();
+
+        /// <summary>
+        /// The code the share popup was last set up for. The success callback carries no code.
+        /// </summary>
+        private string sharingCode;
+
+        /// <summary>
+        /// The shared code the user has already been warned about when claiming.
+        /// </summary>
+        private string warnedCode;
         
         public override void Init()
         {
@@ -90,6 +116,8 @@
         {
             itemCount = 0;
             codes = await selfGuideTourService.GetCodeDetails(userPackageItemId);
+            warnedCode = null;
+            LoadSharedCodes();
             // The "get it yourself" section is shown only when the user is not already on
             // PayCode.Gold and at least one code is unused. It is evaluated before the null return
             // so a failed fetch hides it.
@@ -98,10 +126,36 @@
             itemCount = codes.Count;
         }
 
+        /// <summary>
+        /// Fills sharedCodes from the saved record of this package. Codes that have been used
+        /// since, or are not in the fetched list, are left out. The saved record is only read
+        /// here, it is rewritten by the next successful share.
+        /// </summary>
+        private void LoadSharedCodes()
+        {
+            sharedCodes.Clear();
+            if (codes == null) return;
+            string saved = PlayerPrefs.GetString(GetSharedCodesKey(), string.Empty);
+            if (string.IsNullOrEmpty(saved)) return;
+            string[] savedCodes = saved.Split(SharedCodesSeparator);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (!codes[i].is_use && Array.IndexOf(savedCodes, codes[i].code) >= 0)
+                {
+                    sharedCodes.Add(codes[i].code);
+                }
+            }
+        }
+
+        private string GetSharedCodesKey()
+        {
+            return SharedCodesKeyPrefix + userPackageItemId;
+        }
+
         void RefreshView()
         {
             // The title comes straight from args[1], and every list entry then copies it as its
-            // name.
+            // name, with a mark behind it when the code is shared but not used yet.
             titleText.text = args[1].ToString();
             if (codes == null) return;
             // Entries left over from a longer earlier list are hidden. For example, 5 existing
@@ -113,7 +167,7 @@
                 presents.Refresh(i, codes[i], (details, o) =>
                     {
                         SelfGuidePresentItem item = o.GetComponent<SelfGuidePresentItem>();
-                        item.NamText.text = titleText.text;
+                        item.NamText.text = IsHandedOut(details) ? titleText.text + SharedMark : titleText.text;
                         item.useStatusGo.SetActive(details.is_use);
                         item.sendBtnGo.SetActive(!details.is_use);
                         // The closure captures details, so each entry shares its own code.
@@ -138,9 +192,18 @@
 
         private async void ActiveMyself_OnClick(GameObject obj)
         {
-            // Always the first unused code in list order. A null or empty code goes straight to
-            // the failure toast.
+            // The first unused code that was not shared, or else the first shared one. A null or
+            // empty code goes straight to the failure toast.
             PackageCodeDetails codeDetails = GetAvailableCode();
+            // Only shared codes are left, so claiming would take one back from a friend. The first
+            // tap warns, and a second tap on the same code goes on.
+            if (codeDetails != null && IsHandedOut(codeDetails) && warnedCode != codeDetails.code)
+            {
+                warnedCode = codeDetails.code;
+                TipManager.Instance.Toast("剩余的码已分享给好友，再次点击将由自己使用");
+                return;
+            }
+
             if (!string.IsNullOrEmpty(codeDetails?.code))
             {
               var result = await userService.ActivateGoodsByCode(codeDetails.code);
@@ -177,21 +240,29 @@
         }
 
         /// <summary>
-        /// Returns the first code with is_use false. It returns null when the list is null, empty
-        /// or fully used.
+        /// Returns the first code with is_use false that was not shared from this device. When all
+        /// unused codes were shared it returns the first of those, so sharing never makes a code
+        /// unavailable. It returns null when the list is null, empty or fully used.
         /// </summary>
         private PackageCodeDetails GetAvailableCode()
         {
             if (codes == null) return null;
+            PackageCodeDetails firstShared = null;
             for (int i = 0; i < codes.Count; i++)
             {
-                if (!codes[i].is_use)
+                if (codes[i].is_use) continue;
+                if (!IsHandedOut(codes[i]))
                 {
                     return codes[i];
                 }
-            }
-
-            return null;
+
+                if (firstShared == null)
+                {
+                    firstShared = codes[i];
+                }
+            }
+
+            return firstShared;
         }
 
         private async void OnShare(string presentName, string code)
@@ -212,6 +283,9 @@
             {
                 sharePanel.gameObject.SetActive(false);
             };
+            // Set after the popup exists, together with the texts below, so that OnShareSuccess
+            // records the code the popup was set up for.
+            sharingCode = code;
             thirdShareGui.SetPlatformType(new List<PlatformType>() { PlatformType.WeChat, PlatformType.QQ });
             string title1 = string.Format(GeneralText.ShareTitle1, presentName);
             // The package-title line and ServerShareText1 are joined first, then formatted with
@@ -228,12 +302,34 @@
             sharePanel.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// True for a code that was shared from this device and has not been used yet.
+        /// </summary>
+        private bool IsHandedOut(PackageCodeDetails details)
+        {
+            return !details.is_use && sharedCodes.Contains(details.code);
+        }
+
+        /// <summary>
+        /// Adds the code to the shared codes of this package and saves them. An empty code or one
+        /// that is already recorded changes nothing.
+        /// </summary>
+        private void RememberShared(string code)
+        {
+            if (string.IsNullOrEmpty(code) || !sharedCodes.Add(code)) return;
+            PlayerPrefs.SetString(GetSharedCodesKey(), string.Join(SharedCodesSeparator.ToString(), sharedCodes));
+            PlayerPrefs.Save();
+        }
+
         private void OnShareSuccess()
         {
             sharePanel.gameObject.SetActive(false);
             TipManager.Instance.Toast("分享成功");
-            // The share is recorded against the item id, not against the individual code.
+            // SettingService records the share against the item id only. The individual code is
+            // remembered separately, and the refresh shows its mark at once.
             SettingService.Instance.SetSelfGuideRecordShare(userPackageItemId);
+            RememberShared(sharingCode);
+            RefreshView();
         }
     }
 }
